Looking up a port type fails with an ArgumentNullException when the data point type URN is missing, even if the value type URN alone would settle the answer. A missing data point type URN should be treated like an unmapped one, so the value type decides. If neither URN gives a port type, missing ones included, callers should always get the UnknownValueTypeException.

GetPortType is a two-stage lookup: the data point type URN is tried first, and the value type URN is the fallback when the first has no entry. Both stages call TryGetValue directly on a dictionary, and a dictionary refuses a null key with an ArgumentNullException rather than answering false. A missing data point type URN therefore never reaches the fallback, although that is exactly the situation the fallback is for. The existing comment even records this as a quirk, alongside the fact that the custom exception is bypassed.

Two inputs show it. With null as the data point type URN and the Float value type URN, the present code throws ArgumentNullException from the first lookup; it should give FLOAT, as an unmapped data point URN already does. With an unmapped data point type URN and a null value type URN, the first lookup answers false and the second throws ArgumentNullException; it should end in UnknownValueTypeException, which carries both URNs and says what really went wrong. The ArgumentNullException only talks about a dictionary key, which helps nobody trying to find the faulty data point.

I want one rule for both stages: a null URN is simply not in the table. A small private lookup that answers false for null and otherwise asks the dictionary expresses that once, and the condition in GetPortType keeps its shape and order. Throwing early for a null argument would be the wrong fix, because it would still reject a data point whose value type is known. Replacing null with an empty string before the lookup would also avoid the crash, but then the exception would either report an empty URN where there was none or need the original value kept beside it. Passing the arguments through untouched is more honest.

Results for non-null URNs stay as they are: a data point type match still wins, the keys remain case-sensitive, and an empty string is still just an unknown key. A mapped data point type URN with a null value type URN already works today, since the second lookup is short-circuited, and it must go on working. The visible change for callers is that the ArgumentNullException disappears from this method. Anything that catches it specifically would have to be adjusted; I think that is unlikely, but it should be checked. It also needs checking that the constructor of UnknownValueTypeException accepts null URNs, and that the addressing scheme copes with a data point that has no type URN, because creation may probably still fail there.

The comments on the fallback table and inside GetPortType have to follow, since they describe the old rule. Tests should pin down null with the Float value type giving FLOAT, null for both URNs and an unmapped URN with null each giving UnknownValueTypeException, and a mapped data point type URN with a null value type URN still giving its own port type.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Fallback table keyed by value type URN, consulted only when the data point type URN has
-        /// no entry.
+        /// Fallback table keyed by value type URN, consulted only when the data point type URN is
+        /// missing or has no entry.
         /// </summary>
         private static readonly Dictionary<string, string> ValueTypeMappings =
             new Dictionary<string, string>
@@ -81,18 +81,31 @@
         public static string GetPortType(string dataPointTypeUrn, string valueTypeUrn)
         {
             // A match on the data point type wins even when the value type would give a different
-            // port type. For example, an unmapped data point URN together with
-            // de.selsatia.schema.valuetypes.Float yields FLOAT. The keys are case-sensitive, and a
-            // null URN reaching TryGetValue throws ArgumentNullException instead of the custom
-            // exception.
-            if (!DataPointTypeMappings.TryGetValue(dataPointTypeUrn, out var portTypeString) &&
-                !ValueTypeMappings.TryGetValue(valueTypeUrn, out portTypeString))
+            // port type. For example, an unmapped or missing data point URN together with the
+            // Float value type URN yields FLOAT. The keys are case-sensitive.
+            if (!TryGetPortType(DataPointTypeMappings, dataPointTypeUrn, out var portTypeString) &&
+                !TryGetPortType(ValueTypeMappings, valueTypeUrn, out portTypeString))
             {
-                // Reached only when neither table knows its URN.
+                // Reached only when neither table knows its URN; a missing URN counts as unknown.
                 throw new UnknownValueTypeException(dataPointTypeUrn, valueTypeUrn);
             }
 
             return portTypeString;
+        }
+
+        /// <summary>
+        /// Looks up a URN in one of the mapping tables. A null URN is treated as having no entry,
+        /// because the dictionary itself would throw on a null key.
+        /// </summary>
+        private static bool TryGetPortType(Dictionary<string, string> mappings, string urn, out string portType)
+        {
+            if (urn == null)
+            {
+                portType = null;
+                return false;
+            }
+
+            return mappings.TryGetValue(urn, out portType);
         }
 
         public object Create(Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject entityModel, string type)
